The score buttons accept any number of taps. A quick double tap on one choice reports the same score twice for a team, and the view never uses its own two-way scoring flag to prevent that. Pages that expect a single score per opening need a way to ask for it: the first scoring tap should close scoring, the bound flag should reflect that, and further taps should be ignored until the page opens scoring again. This must be opt-in, so pages that allow repeated scoring behave exactly as they do today.

The click handler reads the text of the tapped button and raises ScoreClicked with that text and the current TeamId. It does this for every tap and never looks at CanScore, although the view exposes that flag as a bindable property in TwoWay mode. So the view has a channel for telling its page that scoring is over, and nothing in the handler uses it. A page that wants one score per opening has to lower the flag in its own subscriber and hope that no second tap is already on its way.

Take a button with the text "2", a TeamId of 7 and CanScore set to true, tapped twice in quick succession. Today the handler raises ScoreClicked twice, both times with "2" and 7, and CanScore is still true afterwards unless a subscriber changes it. With the new option on, the first tap sets CanScore to false and raises the event with "2" and 7, and the second tap returns before anything is raised. With the option off, the same two taps still give two events and the flag is left alone.

I want this to be a property of the view, set per use, because some pages probably do want several scores in a row. I call it ClosesAfterScore and default it to false, so a page that never mentions it keeps its behaviour. Checking CanScore unconditionally in the handler looks simpler, but the flag defaults to false, and a page that never sets it may still receive events today. Such a page would suddenly get none, so the check has to hang on the option.

The view only reads the option and never writes it, so it does not need the TwoWay mode its neighbours declare. Leaving the mode out of the Create call gives the ordinary one-way default, which is enough for a constant in markup or a binding to a view model. CanScore is the property that has to travel back, and its declaration already asks for TwoWay, so an ordinary binding carries the closed state to the page without further work.

Order inside the handler matters. Lowering CanScore can run code on the page through the binding, and that code may well move on to another team and change TeamId. If the event arguments were built after that, the score could be credited to the wrong team. I therefore build the ScoreEventArgs first, from the text and TeamId as they stand at the tap, then close scoring, and raise the event last.

Closing before raising also gives subscribers a clean state. When ScoreClicked arrives, CanScore is already false, and a subscriber that wants another round can set it to true right there without the view overwriting that choice afterwards. It also means that a subscriber which shows a dialog or takes a while does not leave the buttons open in the meantime.

There is one odd case to settle. When the sender is not a Button, or the button has no text, the score is null and the event still fires. I keep that, but such a tap does not close scoring, since no score has been given and the user would otherwise lose the chance to give one. Once scoring is closed with the option on, though, every tap is dropped, whatever its sender, so the existing comment about the event always firing needs a qualification.

The option brings one obligation for the page: CanScore starts out false, so a page that turns the option on must also open scoring, or no tap will get through. I say so in the property's documentation, and the comments on CanScore and on the event should mention the new behaviour too. The handler keeps its name and signature, because the markup probably wires the buttons to Scored_OnClicked by name.

A test should pin down the two-tap example with the option on and off, counting events and checking CanScore at the end. It should also confirm that CanScore is already false while a subscriber runs, that reopening it inside the subscriber lets the next tap through, and that a TeamId changed in response to the flag closing does not alter the event already under way. A last case should cover a sender that is not a Button, which raises the event with a null score and leaves scoring open.

@@ -2,7 +2,8 @@
  * A MAUI content view that exposes a team id, a scoring flag and a collection of score choices as
  * two-way bindable properties, and turns a tapped button into a ScoreClicked event. The button's
  * text becomes the score and is sent with the current TeamId, so a subscribing page learns which
- * team scored what.
+ * team scored what. With ClosesAfterScore on, the first score also sets CanScore to false, and
+ * later taps are ignored until the page opens scoring again.
  */
 using Microsoft.Maui.Controls.Shapes;
 using GarmeRen.Officials;
@@ -13,6 +14,8 @@
 {
     public static readonly BindableProperty TeamIdProperty = BindableProperty.Create(nameof(TeamId), typeof(int), typeof(ScoreOptionsTouch), 0, BindingMode.TwoWay);
     public static readonly BindableProperty CanScoreProperty = BindableProperty.Create(nameof(CanScore), typeof(bool), typeof(ScoreOptionsTouch), false, BindingMode.TwoWay);
+    // The view only reads this option, so the default one-way binding mode is enough.
+    public static readonly BindableProperty ClosesAfterScoreProperty = BindableProperty.Create(nameof(ClosesAfterScore), typeof(bool), typeof(ScoreOptionsTouch), false);
     public static readonly BindableProperty ScoreSourceProperty = BindableProperty.Create(nameof(ScoreSource), typeof(IEnumerable), typeof(ScoreOptionsTouch), new List<object>(), BindingMode.TwoWay);
     public int TeamId
     {
@@ -28,6 +31,10 @@
             OnPropertyChanged();
         }
     }
+    /// <summary>
+    /// Whether scoring is open. The view sets this to false itself after a score when
+    /// <see cref="ClosesAfterScore"/> is on.
+    /// </summary>
     public bool CanScore
     {
         get => (bool)GetValue(CanScoreProperty);
@@ -37,6 +44,24 @@
                 return;
 
             SetValue(CanScoreProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// When true, only one score is accepted each time scoring is opened: the first score sets
+    /// <see cref="CanScore"/> to false and taps are ignored while it stays false. The page has to
+    /// set <see cref="CanScore"/> to true to open scoring. Off by default.
+    /// </summary>
+    public bool ClosesAfterScore
+    {
+        get => (bool)GetValue(ClosesAfterScoreProperty);
+        set
+        {
+            if (ClosesAfterScore == value)
+                return;
+
+            SetValue(ClosesAfterScoreProperty, value);
             OnPropertyChanged();
         }
     }
@@ -62,13 +87,28 @@
 
     private void Scored_OnClicked(object sender, EventArgs e)
     {
+        // A second tap can already be on its way when the first one closes scoring.
+        if (ClosesAfterScore && !CanScore)
+            return;
+
         // If the sender is not a Button, the score is null, but the event still fires.
         var score = (sender as Button)?.Text;
-        ScoreClicked?.Invoke(sender, new(score, TeamId));
+
+        // Closing can make the page change TeamId through its bindings, so the arguments are
+        // built before that.
+        var args = new ScoreEventArgs(score, TeamId);
+
+        // Closing before the event lets a subscriber open scoring again. Without a score there is
+        // nothing to close for.
+        if (ClosesAfterScore && score is not null)
+            CanScore = false;
+
+        ScoreClicked?.Invoke(sender, args);
     }
 
     /// <summary>
-    /// Instance of the score part scored event that the content page is going to be able to subscribe to
+    /// Instance of the score part scored event that the content page is going to be able to subscribe to.
+    /// Not raised while <see cref="ClosesAfterScore"/> is on and <see cref="CanScore"/> is false.
     /// </summary>
     public event EventHandler<ScoreEventArgs> ScoreClicked;
 }
